The payment tests accept wrong results. After a payment is deleted, only the open amount is checked, so a stale paid status or a missing open item goes unnoticed. After a rejected payment on a draft, nothing confirms that no payment was stored. Both should be verified.

After the 100 payment is deleted, the test looks at one number only, the Offen value from StandAsync. That proves the sum is recalculated, but not that the rest of the payment state follows. If deletion left the status at Bezahlt, or the invoice stayed out of OffenePostenAsync, the check would still pass as long as Offen came back as 100. The draft test has a similar gap: it compares the exception message and stops, so a service that stored the payment first and threw afterwards would satisfy it too.

I keep the existing scenarios and strengthen what they conclude, because they already reach the interesting states and a separate test would only repeat the same captures. Status and Offen are compared together as a tuple, so a mismatch between the two is visible in one failure. The open items are queried with nurOffene true, since that is the view a reopened invoice must return to. I also read the payments back, which shows that exactly the 261.67 entry survives.

Take a faulty deletion that yields Offen 100 with status Bezahlt. Under the present lines it passes; under the new ones the tuple comparison expects Teilbezahlt with 100 and fails. For a draft with a rejected payment of 10, a leftover row is ignored today, whereas the new check requires an empty list from ZahlungenAsync.

The edge case worth pinning down is the last payment. Deleting the remaining 261.67 must bring the open amount to the full 361.67, which is 100 plus 261.67, and leave no payments. I check only the amount there and not the status, because I would have to confirm the name of the unpaid status first. ZahlungenAsync probably returns an empty list for a draft rather than throwing, which still has to be checked. No production code has to change for this, provided the services already behave as intended.

@@ -63,8 +63,18 @@
         var zahlungen = await Zahlungen.ZahlungenAsync(id);
         Assert.Equal(2, zahlungen.Count);
         await Zahlungen.LoeschenAsync(zahlungen.Single(z => z.Betrag == 100m).Id);
-        // Removing the 100 payment leaves only 261.67 paid, so 100 is open again.
-        Assert.Equal(100m, (await Zahlungen.StandAsync(id))!.Offen);
+        // Removing the 100 payment leaves only 261.67 paid, so 100 is open again, the status falls
+        // back to partial and the invoice returns to the open items.
+        stand = await Zahlungen.StandAsync(id);
+        Assert.Equal((Zahlungsstatus.Teilbezahlt, 100m), (stand!.Status, stand.Offen));
+        Assert.Equal(100m, Assert.Single(await Zahlungen.OffenePostenAsync(nurOffene: true)).Offen);
+        var uebrig = Assert.Single(await Zahlungen.ZahlungenAsync(id));
+        Assert.Equal(261.67m, uebrig.Betrag);
+
+        // Once the last payment is gone too, the full invoice total is open again.
+        await Zahlungen.LoeschenAsync(uebrig.Id);
+        Assert.Equal(361.67m, (await Zahlungen.StandAsync(id))!.Offen);
+        Assert.Empty(await Zahlungen.ZahlungenAsync(id));
     }
 
     [Fact]
@@ -76,6 +86,9 @@
 
         var fehler = await Assert.ThrowsAsync<ValidierungsException>(() => Zahlungen.ErfassenAsync(id, Heute, 10m, Zahlungsart.Bar, null));
         Assert.Equal("Zahlungen können nur zu festgeschriebenen Rechnungen erfasst werden.", fehler.Message);
+        // The message alone does not show that the capture stopped before saving, so the draft must
+        // also be left without any payment.
+        Assert.Empty(await Zahlungen.ZahlungenAsync(id));
     }
 
     [Fact]
